The per-core limit on queued DNS-trace result jobs is only honoured if it is configured before the pool is created. When the setting changes afterwards, the stored per-core value moves but the running pool keeps the queue size it started with, so the two disagree until the process restarts. An operator who lowers the limit, or sets it to zero to stop these jobs, gets no effect. A change to the setting should reach the existing pool as well, still scaled by the cores the pool was sized for. Configuring it before startup must work as it does today.

The per-core limit lives in the static field _maxQueueSizeStatic, and the callback registered in AddParameters does nothing except assign that field. The pool's real limit is MaxQueueSize, which the constructor computes as cores times the static value. After construction nothing in the callback carries a new value over, and the comments there say so outright: an existing pool keeps the size it computed. So the setting is accepted, stored and then ignored by the one object it is meant to control.

Take a machine with four cores and the default of 5. The constructor gives a MaxQueueSize of 20. If the setting later becomes 2, the present callback leaves _maxQueueSizeStatic at 2 and the pool still at 20; with the new callback the pool goes to 8. If the setting becomes 0, the pool today stays at 20, whereas it should be 0. The reverse matters too: a pool built while the setting is 0 starts with a limit of 0 and stays there however far the setting is raised, while afterwards raising it to 5 gives 20.

The missing ingredient is the core count. It is a local variable in the constructor, so no later code can redo the multiplication. I keep it in a readonly instance field, _coresPerMachine, and move the multiplication into a small UpdateMaxQueueSize method used by both the constructor and the callback path. One formula in one place means the startup size and a later size cannot drift apart. I deliberately do not ask the node policy again on each change: MaxParallelJobs is derived from the same core count at construction, and a queue scaled by a different number from the parallel limit would be a new inconsistency.

Building a new pool when the setting changes is not a real alternative. DnsTraceResultsJob takes the pool from Instance into a readonly field, so jobs already created would go on holding the old object. Resizing the pool in place keeps every such reference valid. Computing the size on each read would mean altering how MaxQueueSize itself works, and since the constructor assigns it as an inherited member, that would probably reach beyond this class.

Timing needs some care. Init builds the instance under _lockObject, and if the callback ran unguarded it could store a new value just after the constructor had read the old one, yet find _instance still null and skip the resize. That would recreate the same bug in a narrow window. So the new SetMaxQueueSizePerCore does the store and the resize under the same lock. Either the callback finishes first and the constructor reads the new value, or Init finishes first and the callback finds a pool to resize. The comment on _lockObject has to say that it now covers this as well.

Before Init has run, _instance is null and the callback only stores the value, exactly as now, so configuring early gives the same result as before. With no node policy the core count falls back to one, and a change from 5 to 2 moves the limit from 5 to 2. The registered range stays at 0 to 100 with a default of 5, and the key and description passed to IntConfigParameter are untouched.

Lowering the limit while more jobs are waiting than the new limit allows deserves a check. I only assign MaxQueueSize and discard nothing; the base class probably consults the limit when a job is added, in which case the surplus drains normally, but that has to be confirmed. It is also worth confirming that the configuration code does not hold a lock of its own that Init might need, because the callback now waits on _lockObject.

A test should pin down three things with a policy of four cores: a value set before Init shows up in the initial size, a change from 5 to 2 after Init takes MaxQueueSize from 20 to 8 on the same instance, and going to 0 and back to 5 gives 0 and then 20. It should also assert that MaxParallelJobs does not move during any of this, since the setting concerns only the queue.

@@ -1,8 +1,8 @@
 /*
  * Runs a single, process-wide job pool for DNS-trace results and shows its state, together with
  * DnsTraceUtility cache contents, on a monitor page. AddParameters registers a per-core queue
- * limit whose callback writes a static field. The constructor reads that field once, so the value
- * has to be configured before Init runs. Init builds the one instance under a lock, picks an
+ * limit whose callback stores the value and, when the pool already exists, resizes its queue, so
+ * the setting counts both before and after Init. Init builds the one instance under a lock, picks an
  * indexed or default cache file, and registers the pool with MonitorQuerySingleton.
  * GetMonitorResults then writes an HTML table of pool counts and the first, second and third cache
  * levels, choosing the level from the optional 'host' parameter.
@@ -52,14 +52,18 @@
          new ConfigParameterIntegerLimits(5, 0, 100);
 
       /// <summary>
-      /// Guards only the check-and-create of _instance in Init, so two concurrent callers cannot
-      /// both build a pool.
+      /// Guards the check-and-create of _instance in Init, so two concurrent callers cannot both
+      /// build a pool, and the update of the queue limit, so a change made during Init is not lost.
       /// </summary>
       private static object _lockObject = new object();
       /// <summary>
-      /// Read only in the constructor, so a later config change does not resize an existing pool.
+      /// Per-core setting. Read when the pool is constructed and again on each config change.
       /// </summary>
       private static int _maxQueueSizeStatic = ParameterDnsTraceResultsMaxQueueSizeLimits.DefaultInt;
+      /// <summary>
+      /// Core count this pool was sized for, kept so that the queue limit can be recomputed.
+      /// </summary>
+      private readonly int _coresPerMachine;
       /// <summary>
       /// Stays null until an Init call succeeds, and no code here resets it.
       /// </summary>
@@ -146,29 +150,48 @@
          // Null here means no node policy was given.
          var syntheticNodeConfigurationData = CreateSyntheticNodeConfigurationData();
          // Falls back to one core when there is no node policy.
-         int coresPerMachine = (null != syntheticNodeConfigurationData ? syntheticNodeConfigurationData.CoresPerMachineToUse : 1);
+         _coresPerMachine = (null != syntheticNodeConfigurationData ? syntheticNodeConfigurationData.CoresPerMachineToUse : 1);
 
          // Parallel jobs scale with cores but are capped at MaxAllowedJobs.
-         MaxParallelJobs = Math.Min(coresPerMachine*MaxJobsPerCore, MaxAllowedJobs);
+         MaxParallelJobs = Math.Min(_coresPerMachine*MaxJobsPerCore, MaxAllowedJobs);
+         UpdateMaxQueueSize();
+      }
+
+      #endregion
+
+      #region Methods
+
+      //############################################################
+      public static void AddParameters(ConfigParameterContainer parameters, bool isService)
+      {
+         // Base-class parameters are registered first, then this pool's own limit.
+         BaseResultsJobPool<DnsTraceResultsJob>.AddParameters(parameters);
+
+         // The callback stores the value and also resizes a pool that already exists.
+         new IntConfigParameter(ParameterMaxQueueSize, ParameterMaxQueueSizeDescription,
+             ParameterDnsTraceResultsMaxQueueSizeLimits, ConfigParameter.InputTypes.Page_1_Column_4, v_ => SetMaxQueueSizePerCore(v_)).AddTo(parameters);
+      }
+
+      //############################################################
+      private static void SetMaxQueueSizePerCore(int maxQueueSizePerCore)
+      {
+         // Shares the lock with Init, so the pool is either built with the new value or is
+         // already there to be resized.
+         lock (_lockObject)
+         {
+            _maxQueueSizeStatic = maxQueueSizePerCore;
+
+            if (null != _instance)
+               _instance.UpdateMaxQueueSize();
+         }
+      }
+
+      //############################################################
+      private void UpdateMaxQueueSize()
+      {
          // Example: 4 cores with the default 5 gives a queue of 20; a setting of zero gives 0
          // regardless of cores.
-         MaxQueueSize = coresPerMachine*_maxQueueSizeStatic;
-      }
-
-      #endregion
-
-      #region Methods
-
-      //############################################################
-      public static void AddParameters(ConfigParameterContainer parameters, bool isService)
-      {
-         // Base-class parameters are registered first, then this pool's own limit.
-         BaseResultsJobPool<DnsTraceResultsJob>.AddParameters(parameters);
-
-         // The callback writes only the static field. A pool that already exists keeps the queue
-         // size it computed at construction.
-         new IntConfigParameter(ParameterMaxQueueSize, ParameterMaxQueueSizeDescription,
-             ParameterDnsTraceResultsMaxQueueSizeLimits, ConfigParameter.InputTypes.Page_1_Column_4, v_ => _maxQueueSizeStatic = v_).AddTo(parameters);
+         MaxQueueSize = _coresPerMachine*_maxQueueSizeStatic;
       }
 
       //############################################################
